A reconnect in CloudRoomSession keeps working for a room the user no longer occupies. If they leave or move to another room during the wait or while a new room token is being fetched, the session can rejoin the old room on the server, store its token over the current one, or let the old room's refusal end the stay in the new one. A reconnect should only ever act for the room it was started for. Once that room is gone it should end quietly, or serve the new room with a fresh attempt count and full-room wait.

The reconnect loop asks whether there is anything to do exactly once per round, at the top, where it returns if active is false or the socket is open again. After that come the slow parts: a wait of OfflinePollMs or whatever ReconnectPolicy.DelayMs gives, a token join over the network when forceTokenRefresh is set, and the connect itself. A user can leave or switch rooms during any of them, and nothing before the connect looks at the room again.

The cause is that a round has no notion of which room it is for. It reads shared fields at different moments and assumes they all still describe the same room. RefreshRoomTokenAsync shows this most clearly: it copies roomId, roomPassword and inviteCode under sync, awaits the join, then takes the lock again and writes roomToken unconditionally. Between those two locks the session may have moved on, and the token that arrives opens a room that is no longer the current one.

Take room "A" with forceTokenRefresh set, and a user who leaves during the wait. Under the present lines the round still calls JoinRoomAsync with "A", so the server is told that someone who has just left is joining again, and the reply's token is stored. Only then does ConnectWsAsync throw OperationCanceledException and the loop return. With a second check right after the wait, active is false, the loop returns there, and no join is sent at all.

Now take a join for "A" that is in flight on attempt 3 when the user moves to "B". If it succeeds, the present lines overwrite B's token with A's. If it is refused with a 4xx reply such as 404, the loop leaves through GiveUpReconnectAsync, which very probably takes the user out of "B" because of an answer about "A". In the new form the successful token is dropped, and the refusal is caught before any of the clauses that interpret it. Control then goes back to the top, which returns if B's socket is open, or otherwise begins a round for "B" as attempt 1 rather than 4.

So I want each round tied to a room. The loop remembers roomId when it starts and compares it at the points where time has passed. I choose roomId because the session already keeps it under sync and the join already uses it. A generation counter raised on each entry would be stricter, but it would have to be maintained by the code that enters and leaves rooms, and the problem can be solved here without touching that. The price is that leaving "A" and re-entering "A" counts as the same room, which is acceptable: the token and any refusal still concern the room the user is in.

When the room has been replaced, I considered simply returning. That worries me, because the session awaits this loop, and it probably avoids starting a second one while the first is running. If "B" drops while the old loop is still waiting, a plain return could leave "B" with nobody reconnecting it. Going back to the top is safer: the existing condition ends the loop when there is nothing to do, and otherwise the same loop takes over the new room.

Taking over must not carry the old room's history along. The attempt number would otherwise continue from where "A" stood and could exhaust MaxReconnectAttempts early, and fullSince would make "B" wait at the slow poll with part of its full-room time already spent. Both therefore start again at the moment the loop notices a different roomId. The remembered room has to be initialised before the loop rather than on the first pass, so that starting the loop does not itself count as a switch and reset reconnectAttempt, which is shared state that may legitimately hold an earlier count.

The check after the wait also covers a socket that has opened in the meantime. At present such a connection is followed by another ConnectWsAsync call, although the top of the loop treats an open socket as a reason to stop. The new check gives the same answer as the top and returns without raising OnReconnected, just as the top already does. This matters more once the loop can adopt a new room, because that room may still be opening its first socket when the round begins.

For failures, a filtered catch goes ahead of the room_full clause and matches any exception once the round's room is no longer current. That ordering is essential, since room_full would otherwise start a full-room wait on behalf of the wrong room. I leave the cancellation clause before it, so a cancelled connect returns exactly as it does now. The filter looks only at active and roomId, not at the socket, because a refusal for the current room must still be acted on whatever state the socket is in.

RefreshRoomTokenAsync needs a way to say that its result was discarded, so it returns a bool; any other place that merely awaits it keeps compiling. Throwing a cancellation would be shorter, but it would end the loop even when a new room needs it. I also move the clearing of forceTokenRefresh into the lock that stores the token, so both happen for the same room, and a discarded refresh leaves the flag set just as a failed one does.

Two limits remain. A join already sent when the user leaves still reaches the server, and nothing here withdraws it; the token is just never used. And if the loop adopts a room that is still being entered, OnReconnecting is raised once with 1 before the check after the wait finds the open socket. I accept that, since the loop cannot tell a room being entered from one that has dropped.

Tests should hold the join reply back and release it after the room changes. One case leaves during the wait and asserts that no join is sent. One moves to another room and asserts that its token survives a late success and that a late refusal does not end the stay. One lets the second room be down as well and expects the attempt number to begin at 1. A last one keeps the same room throughout and checks that a refresh followed by a connect still raises OnReconnected.

@@ -4,6 +4,8 @@
  * when forceTokenRefresh is set, and connects. A success raises OnReconnected and a cancellation
  * just returns; a full room is polled slowly, forced-out codes and refusing 4xx replies leave
  * through GiveUpReconnectAsync, and any other failure starts the next round.
+ * A round belongs to the room it began for. When that room is left or replaced meanwhile, its
+ * token and its failure are dropped, and the loop ends or starts over for the room now entered.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,13 @@
         /// </summary>
         private async Task ReconnectLoopAsync()
         {
-            // Stays null until the first room_full reply; from then on every wait uses
-            // OfflinePollMs, and the elapsed time bounds the whole full-room wait.
+            // Stays null until the first room_full reply for the room below; from then on every
+            // wait for it uses OfflinePollMs, and the elapsed time bounds the whole full-room wait.
             var fullSince = (Stopwatch)null;
+            // The room the rounds work for. Read before the loop so that the first round does not
+            // look like a change of room.
+            string room;
+            lock (sync) { room = roomId; }
             while (true)
             {
                 int attempt;
@@ -30,6 +36,14 @@
                 {
                     // Nothing to do once the room is left or a connection is open again.
                     if (!active || (ws != null && ws.IsOpen)) return;
+                    if (roomId != room)
+                    {
+                        // Another room was entered meanwhile: it gets its own attempts and its
+                        // own full-room wait.
+                        room = roomId;
+                        reconnectAttempt = 0;
+                        fullSince = null;
+                    }
                     attempt = ++reconnectAttempt;
                 }
                 if (attempt > MaxReconnectAttempts)
@@ -46,11 +60,20 @@
                     NoteResumeFromSleep();
                 }
 
+                lock (sync)
+                {
+                    // The wait is long enough to leave or switch rooms. Going on regardless would
+                    // join a room the user has left, or replace a connection that is open.
+                    if (!active || (ws != null && ws.IsOpen)) return;
+                    if (roomId != room) continue;
+                }
+
                 try
                 {
                     // The refresh runs before connecting so the new socket carries the new room
-                    // token.
-                    if (forceTokenRefresh) await RefreshRoomTokenAsync().ConfigureAwait(false);
+                    // token. When the token was discarded, the top of the loop decides whether
+                    // anything is left to do.
+                    if (forceTokenRefresh && !await RefreshRoomTokenAsync().ConfigureAwait(false)) continue;
                     AppLog.Info("CloudRoom", $"再接続 {attempt} 回目");
                     await ConnectWsAsync(CancellationToken.None).ConfigureAwait(false);
                     OnReconnected?.Invoke();
@@ -60,6 +83,12 @@
                 {
                     // ConnectWsAsync throws this once the room has been left.
                     return;
+                }
+                catch (Exception) when (!IsInRoom(room))
+                {
+                    // Must stay ahead of the clauses below: a refusal by the old room says nothing
+                    // about the room entered since.
+                    AppLog.Info("CloudRoom", "すでに離れたルームへの再接続の失敗を無視します");
                 }
                 catch (CloudApiException e) when (e.ErrorCode == "room_full")
                 {
@@ -95,21 +124,43 @@
             }
         }
 
-        /// <summary>入り直しの API でルームトークンを取り直す (招待で入ったなら招待で)。</summary>
-        private async Task RefreshRoomTokenAsync()
+        /// <summary>まだ入室中で、いまのルームが <paramref name="id"/> のままなら true。</summary>
+        private bool IsInRoom(string id)
+        {
+            lock (sync) { return active && roomId == id; }
+        }
+
+        /// <summary>
+        /// 入り直しの API でルームトークンを取り直す (招待で入ったなら招待で)。
+        /// その間に退室や別のルームへの移動があれば、トークンを捨てて false を返す。
+        /// </summary>
+        private async Task<bool> RefreshRoomTokenAsync()
         {
             string id, password, invite;
-            lock (sync) { id = roomId; password = roomPassword; invite = inviteCode; }
+            lock (sync)
+            {
+                if (!active) return false;
+                id = roomId;
+                password = roomPassword;
+                invite = inviteCode;
+            }
             // An invite code, when one is stored, takes precedence over the room id; the password
             // is sent either way.
             var token = invite != null
                 ? await api.JoinByInviteAsync(invite, password).ConfigureAwait(false)
                 : await api.JoinRoomAsync(id, password).ConfigureAwait(false);
-            lock (sync) { roomToken = token.RoomToken; }
-            // Cleared only after a join succeeds, so a failed refresh is tried again in the next
-            // round.
-            forceTokenRefresh = false;
+            lock (sync)
+            {
+                // The join can outlast the room: this token opens the room asked for above and
+                // must not replace the token of a room entered since.
+                if (!active || roomId != id) return false;
+                roomToken = token.RoomToken;
+                // Cleared only together with storing the token, so a failed or discarded refresh
+                // is tried again in the next round.
+                forceTokenRefresh = false;
+            }
             AppLog.Info("CloudRoom", "ルームトークンを取り直しました");
+            return true;
         }
     }
 }
